Every drag in the canvas tests is a single jump: the pointer presses at the start, makes one move straight to the end and releases. A real mouse sends many moves in between, so the tests cannot tell whether moving, resizing or rubber-band selection works when the offset arrives in pieces. A handler that adds each move's offset to the last one, or records one undo step per move, would still pass. Drags should be able to arrive in several moves. There should be a case showing that a many-step drag moves, resizes and selects by the whole offset exactly once, and undoes as one step.

The drag helper in the test class makes four calls to the canvas handlers. It sends a move with no button to the start point, a left-button down there, one left-button move to the end point and a left-button up at the end. Every test that moves a selection, resizes through a handle or draws a rubber band goes through it. So every such test gives pnlMain_MouseMove exactly one call while the button is held.

That leaves a class of mistakes that no test would catch. If the move handler shifts the selection by the distance since the previous move event, it gets the right answer only because there is one previous event. If it shifts by the distance since the press each time, but starts from the current positions rather than the ones at the press, a single move gives the right total too. The first mistake turns a real drag of (40, 20), made of five small moves, into (8, 4), and the second into something much larger. Undo has the same gap. A handler that records a Move step on every move event would leave five undo steps for one drag, and the current tests would never see more than one.

I want the helper to take an optional number of steps. The default is one, which gives exactly the four calls it makes today, so every existing caller keeps its behaviour. With steps above one, the held-button moves go to evenly spaced points on the line from start to end, and the last one lands on the end point. I work out each point as x1 + (x2 - x1) * i / steps in integer arithmetic. For i equal to steps this is exactly x2, so the final move and the release agree on the end point whatever the division rounds to on the way. A steps value of zero or less would give no held-button move at all and quietly turn the drag into a click. I clamp it to at least one so that cannot happen.

I considered a separate helper that takes a list of waypoints. That would allow paths that double back, for example a rubber band that grows and then shrinks. But every drag here is a straight line from one point to another. A count of steps fits the existing signature and covers both the summing mistake and the repeated-undo mistake. A waypoint list can wait until a test needs a path that is not straight.

The main addition is a new test that sits next to the existing move-and-resize test and works on two vertices at (100, 100) and (200, 100). After the same click and Ctrl+click selection, it drags vertex 1 from (205, 105) to (245, 125) in five steps. The held moves go to (213, 109), (221, 113), (229, 117), (237, 121) and (245, 125). Under a single jump this gives vertices at x 140 and 240, both at y 120, and a correct handler must give the same after five steps. A handler that summed the offsets wrongly would leave vertex 0 far to the right of 140. I assert the four coordinates and that the undo text is "&Undo Move".

The same test then resizes through the bottom-right handle of vertex 0 in four steps. It uses the same handle point as the existing test, three pixels past PosX2 and PosY2, and drags 20 right and 10 down. With integer division the intermediate offsets are (5, 2), (10, 5), (15, 7) and finally (20, 10). Both selected vertices must grow by exactly (20, 10) on their bottom-right corners while vertex 0's top-left stays put, and the undo text must read "&Undo Resize".

Undo is the next check. I take a snapshot of both vertices before the first drag. After two undos, both must be back to those exact four coordinates. The undo menu must then read "&Undo Add Vertex", which is the step Open leaves on top. The undo-and-redo test already shows that selection clicks add no undo step: a click and a right-click, followed by one undo, leave "&Undo Add Vertex". So two undos remove exactly the two drags only if each drag recorded one step. If the five-step move had recorded five steps, the vertices would still be displaced after two undos and the text would still name Move.

Last, the test draws a rubber band from (150, 50) to (350, 250) in four steps, on empty canvas after the undos. Vertex 0 sits from x 100 and is sized to its one-character name. The existing rubber-band test relies on such a vertex being narrower than 50 pixels, because it selects the vertex at 300 from a band that starts at 250 while leaving the one at 200 out. The band therefore starts to the right of vertex 0 and encloses only vertex 1. The selection must be {1} and lastNode must be 1, the same outcome the existing test checks for a one-jump band.

I also move two existing drags onto the stepped path, where the outcome they assert does not depend on a single jump. The rubber band in the click-and-select test becomes four moves and must still select only vertex 2. The 20-pixel move in the undo-and-redo test becomes four moves, and after two undos and two redos the edge and x = 120 must still come back. Neither assertion is loosened, and both now also cover the path a real pointer takes. The two-vertex move-and-resize test keeps its single-jump drags, so the one-move path stays covered too.

The header comment describes how mouse events reach the handlers. I add a sentence saying that a drag may arrive as several moves. I also reword the drag helper's own comment so that it no longer says the pointer "moves" in one go.

Nothing outside the test class changes. The helper's new parameter is optional and comes last, so every call that exists today compiles and behaves as before. The handler names, the reflection calls and the xdotool use are untouched.

@@ -4,7 +4,9 @@
  * keys, and checks the shared static graph, the layout data in frmMain.nodedata, the selection and
  * the undo menu text. Mouse events go straight to the handlers by reflection, while held modifier
  * and edge keys are pressed on the X display with xdotool. Vertices are hit 5 pixels inside the
- * point where they were placed, so a vertex placed at (100, 100) is clicked at (105, 105).
+ * point where they were placed, so a vertex placed at (100, 100) is clicked at (105, 105). A drag
+ * can be split into several moves, as a real pointer sends them, to check that the handlers apply
+ * the whole offset once however many moves it arrives in.
  */
 using System;
 using System.Collections;
@@ -64,13 +66,17 @@
             Mouse(f, "Up", button, x, y);
         }
 
-        static void Drag(frmMain f, int x1, int y1, int x2, int y2)
+        static void Drag(frmMain f, int x1, int y1, int x2, int y2, int steps = 1)
         {
             // The pointer first moves to the start with no button held, as a real mouse would
-            // arrive there, then presses, moves and releases.
+            // arrive there, then presses, makes the given number of moves and releases. The moves
+            // go to evenly spaced points on the line, and the last one is exactly (x2, y2). Fewer
+            // than one step counts as one, so a drag never turns into a plain click.
+            steps = Math.Max(1, steps);
             Mouse(f, "Move", MouseButtons.None, x1, y1);
             Mouse(f, "Down", MouseButtons.Left, x1, y1);
-            Mouse(f, "Move", MouseButtons.Left, x2, y2);
+            for (int i = 1; i <= steps; i++)
+                Mouse(f, "Move", MouseButtons.Left, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
             Mouse(f, "Up", MouseButtons.Left, x2, y2);
         }
 
@@ -179,9 +185,9 @@
                 Assert.Equal(new[] { 0, 1 }, Selected(f));
                 Hold("ctrl", () => Click(f, 105, 105));
                 Assert.Equal(new[] { 1 }, Selected(f));
-                // The rubber band from (250, 150) to (350, 250) encloses only the vertex at (300,
-                // 200), which replaces the selection and becomes lastNode.
-                Drag(f, 250, 150, 350, 250);
+                // The rubber band from (250, 150) to (350, 250), drawn in four moves, encloses only
+                // the vertex at (300, 200), which replaces the selection and becomes lastNode.
+                Drag(f, 250, 150, 350, 250, 4);
                 Assert.Equal(new[] { 2 }, Selected(f));
                 Assert.Equal(2, f.Get<int>("lastNode"));
                 Press(f, "tbbShowTooltips");
@@ -208,6 +214,40 @@
                 Assert.Equal(new[] { a.PosX1, a.PosY1, a.PosX2 + 20, a.PosY2 + 10 }, new[] { frmMain.nodedata[0].PosX1, frmMain.nodedata[0].PosY1, frmMain.nodedata[0].PosX2, frmMain.nodedata[0].PosY2 });
                 Assert.Equal(new[] { b.PosX2 + 20, b.PosY2 + 10 }, new[] { frmMain.nodedata[1].PosX2, frmMain.nodedata[1].PosY2 });
                 Assert.Equal("&Undo Resize", UndoText(f));
+            }, 100, 100, 200, 100);
+        }
+
+        [Fact]
+        public void ADragInManyStepsMovesResizesAndSelectsByTheWholeOffsetOnce()
+        {
+            With(f =>
+            {
+                SelectFirstTwo(f);
+                Graph.node_struct start0 = frmMain.nodedata[0], start1 = frmMain.nodedata[1];
+                // Five moves of (8, 4) end (40, 20) from the press. The selection must move by that
+                // offset once, not by the sum of the offsets of every move from the press.
+                Drag(f, 205, 105, 245, 125, 5);
+                Assert.Equal(new[] { 140, 120, 240, 120 }, new[] { frmMain.nodedata[0].PosX1, frmMain.nodedata[0].PosY1, frmMain.nodedata[1].PosX1, frmMain.nodedata[1].PosY1 });
+                Assert.Equal("&Undo Move", UndoText(f));
+                Graph.node_struct a = frmMain.nodedata[0], b = frmMain.nodedata[1];
+                // The bottom-right handle of the first vertex, dragged (20, 10) in four moves,
+                // resizes both selected vertices by exactly that.
+                Drag(f, a.PosX2 + 3, a.PosY2 + 3, a.PosX2 + 23, a.PosY2 + 13, 4);
+                Assert.Equal(new[] { a.PosX1, a.PosY1, a.PosX2 + 20, a.PosY2 + 10 }, new[] { frmMain.nodedata[0].PosX1, frmMain.nodedata[0].PosY1, frmMain.nodedata[0].PosX2, frmMain.nodedata[0].PosY2 });
+                Assert.Equal(new[] { b.PosX2 + 20, b.PosY2 + 10 }, new[] { frmMain.nodedata[1].PosX2, frmMain.nodedata[1].PosY2 });
+                Assert.Equal("&Undo Resize", UndoText(f));
+                // Each drag is one undo step however many moves it had: two undos restore both
+                // vertices and leave the Add Vertex steps from Open.
+                f.PerformClick("miEditUndo");
+                f.PerformClick("miEditUndo");
+                Assert.Equal(new[] { start0.PosX1, start0.PosY1, start0.PosX2, start0.PosY2 }, new[] { frmMain.nodedata[0].PosX1, frmMain.nodedata[0].PosY1, frmMain.nodedata[0].PosX2, frmMain.nodedata[0].PosY2 });
+                Assert.Equal(new[] { start1.PosX1, start1.PosY1, start1.PosX2, start1.PosY2 }, new[] { frmMain.nodedata[1].PosX1, frmMain.nodedata[1].PosY1, frmMain.nodedata[1].PosX2, frmMain.nodedata[1].PosY2 });
+                Assert.Equal("&Undo Add Vertex", UndoText(f));
+                // A rubber band from (150, 50) to (350, 250) in four moves encloses only the
+                // vertex at (200, 100), which replaces the selection and becomes lastNode.
+                Drag(f, 150, 50, 350, 250, 4);
+                Assert.Equal(new[] { 1 }, Selected(f));
+                Assert.Equal(1, f.Get<int>("lastNode"));
             }, 100, 100, 200, 100);
         }
 
@@ -533,9 +573,9 @@
                 Assert.False(f.Get<MenuItem>("miEditRedo").Enabled);
                 // Redo brings the edges back also where the next step changes the layout only.
                 Click(f, 105, 105);
-                // Drags vertex 0 20 pixels right. Undoing the move and the edge, then redoing
-                // both, must bring back the edge as well as x = 120.
-                Drag(f, 105, 105, 125, 125);
+                // Drags vertex 0 20 pixels right in four moves. Undoing the move and the edge,
+                // then redoing both, must bring back the edge as well as x = 120.
+                Drag(f, 105, 105, 125, 125, 4);
                 f.PerformClick("miEditUndo");
                 f.PerformClick("miEditUndo");
                 Assert.Equal(0, G.GetNEdges());
